Going back from the organisation results page while it is still loading does not stop what was started there. If a row was picked, the organisation still becomes active and the app's main page is swapped for its home page, pulling the user out of whatever they moved on to. A late search can likewise still try to show its "not found" or connection message and navigate back again. Once the user has gone back, late outcomes, whether success or failure, should be dropped silently. Users who stay on the page should notice no difference.

The page does two slow things: it waits for FindAsync in Find, and it waits for GetOrganisationHomepageAsync after a row is picked. In both cases the code after the await carries on as if the user were still looking at this page. Nothing between the await and its consequences asks whether that is still true, and a back press during the wait is an ordinary thing to do on a slow connection.

The row pick is the serious half. When the homepage fetch returns, the handler calls SetActiveOrganisation, seeds the organisation, builds a HomePage and assigns it to the application's MainPage. None of that goes through this page's own navigation, so it works just as well from a page that has already been popped. The user backs out, starts typing another search, and is then thrown into an organisation they had walked away from, with no way back because the whole navigation stack is replaced.

Take a concrete run. The user picks organisation A, sees the busy indicator, goes back, searches again and picks B, whose fetch is quick. B becomes active and its home page is shown. Then A's fetch completes: under the present lines SetActiveOrganisation receives A's id and MainPage becomes A's home page, so the later choice loses to the earlier one. With the check in place, A's handler finds that its page is off the stack and returns before touching anything, and B stays active.

Find has the milder version. Suppose the term is "riverside", the user goes back, and FindAsync then yields an empty sequence. Today results.Any() is false, so the code asks for the "No organisation could be found" alert on a page that is gone and follows it with Navigation.PopAsync. What the platform does with an alert and a pop requested from a detached page is not something I want to depend on; at best they are pointless. With the new lines Find returns straight after the await, with no alert and no pop.

The natural first idea is to cancel the request. I know of no cancellation token accepted by FindAsync or GetOrganisationHomepageAsync, as the calls here pass only a term, or an id and a flag. Changing those signatures would reach beyond this page. It would also not be enough alone, since a response can arrive just as the user leaves. Checking after the await is needed either way, and it fixes what the user actually experiences.

The next question is how to know the user has left. Overriding OnDisappearing and setting a flag is tempting, but disappearing is not the same as leaving: a page can disappear because something covers it and then come back. Asking whether Navigation.NavigationStack still contains this page answers the real question, and the answer corrects itself if the page is merely covered for a while.

There is one trap in that test. A page that has not been pushed yet is also absent from the stack, and Find is a public method, so nothing forces a caller to push first. I know the search page constructs this page and then awaits Find with its SearchTerm; it probably pushes in between, but I would rather not rely on the exact order. So I record in OnAppearing that the page has been shown, and HasLeft is true only when the page has appeared and is no longer on the stack. A result that arrives before the page is shown is then treated as it is today.

The alert followed by a pop occurs twice in Find, once for no matches and once for an exception. Both need the same guard, so I move the pair into one helper, AlertAndGoBack, which takes the title and message. The two texts stay word for word as they are. The helper checks before the alert, so a failed request from an abandoned search is quiet, and again after it, because the alert is itself awaited and the pop should only happen if this page is still there to be popped.

In the selection handler a single check directly after the fetch is sufficient. From there to the MainPage assignment nothing is awaited, so no back press can be handled in the middle. It has to come before SetActiveOrganisation rather than just before the page swap, otherwise the user would keep their current page while the active organisation changed underneath it. The catch branch needs its own check, since a fetch that throws skips the first one; there I return before the alert, and restoring the list on a discarded page is unnecessary too.

For somebody who stays, the order of events is unchanged. Results still go to ResultsView, an empty result still alerts and pops, a failed fetch still alerts and puts the list back. The public surface is the same: the constructor takes nothing and Find still takes a string and returns a Task. The one thing the awaiting caller could observe is that, after a back press, the task finishes without an alert or pop having been requested.

A few comments would become untrue, so they change as well: the description at the top of the class, the remark on how long the busy indicator stays, and the one saying when activation and seeding are skipped. One limit remains. If something else swaps the main page while this page sits on its old stack, HasLeft still says false, because the page was never popped. That is a different situation from going back and I leave it alone.

Tests should hold the service calls open with a task they complete by hand. Popping the page and then completing the homepage fetch should leave SetActiveOrganisation uncalled and MainPage untouched; failing it instead should raise no alert. The same pair belongs to Find, with an empty result and with an exception. Two more cases guard against overreach: a page still on the stack must activate the organisation as before, and Find on a page that has not appeared yet must still show its results.

@@ -4,6 +4,8 @@
  * with a list of logos and names. Picking a row loads and activates that organisation, then
  * replaces the app's main page with its home page. The services come from the service locator, so
  * they must be registered before the page is constructed.
+ * A user who goes back while a request is running has given up on it. Once the page has left the
+ * navigation stack, a late outcome shows no alert, pops nothing and activates no organisation.
  */
 using CommonServiceLocator;
 using GardaRia.Api.ApiModels;
@@ -38,10 +40,15 @@
     private readonly IOrgSeedingService _organisationSeedingService;
     private readonly Sporty.Application.Services.IOrganisationService _organisationService;
 
+    // Tells a page that was shown and then left apart from one that has not been pushed yet. Neither
+    // of them is on the navigation stack.
+    private bool _hasAppeared;
+
     public OrganisationResultsPage()
     {
         this.Title = "Results";
-        // The busy indicator stays until Find either replaces it with the list or pops the page.
+        // The busy indicator stays until Find either replaces it with the list or pops the page,
+        // unless the user goes back first.
         this.Content = NewActivityIndicator();
         this._apiClient = ServiceLocator.Current.GetInstance<ApiClient>();
         _organisationSeedingService = ServiceLocator.Current.GetInstance<IOrgSeedingService>();
@@ -51,6 +58,7 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _hasAppeared = true;
         StyleUtil.DefaultNavStyle();
         this.BackgroundColor = Colors.White;
     }
@@ -61,21 +69,52 @@
         try
         {
             var results = await _apiClient.FindAsync(term);
+            // Nobody is waiting for these results any more.
+            if (HasLeft())
+            {
+                return;
+            }
+
             // An empty result pops the page after the alert, so the user goes back to the previous
             // page to try again.
             if (results.Any() == false)
             {
-                await DisplayAlert("Search", "No organisation could be found. Please check your spelling and try again.", "OK");
-                await Navigation.PopAsync();
+                await AlertAndGoBack("Search", "No organisation could be found. Please check your spelling and try again.");
                 return;
             }
             ResultsView(results);
         }
         catch (Exception)
         {
-            await DisplayAlert("Error", "There was a connection issue, Please try again.", "OK");
-            await Navigation.PopAsync();
-        }
+            await AlertAndGoBack("Error", "There was a connection issue, Please try again.");
+        }
+    }
+
+    // True once the page has been shown and then taken off the navigation stack. A page that is only
+    // covered by another one is still on the stack, so it does not count as left.
+    private bool HasLeft()
+    {
+        return _hasAppeared && Navigation.NavigationStack.Contains(this) == false;
+    }
+
+    // Explains why there is no list, then returns to the previous page. Does nothing when the user
+    // has already gone back.
+    private async Task AlertAndGoBack(string title, string message)
+    {
+        if (HasLeft())
+        {
+            return;
+        }
+
+        await DisplayAlert(title, message, "OK");
+
+        // The page may have gone while the alert was open. Only this page should be popped.
+        if (HasLeft())
+        {
+            return;
+        }
+
+        await Navigation.PopAsync();
     }
 
     private void ResultsView(IEnumerable<OrganisationSearchResultResponse> data)
@@ -147,17 +186,29 @@
         try
         {
             // The homepage is fetched before the organisation is made active. If the fetch throws,
-            // SetActiveOrganisation and seeding never run.
+            // or the user goes back while it runs, SetActiveOrganisation and seeding never run.
             await _organisationService.GetOrganisationHomepageAsync(org.Id, true);
+            if (HasLeft())
+            {
+                return;
+            }
+
             _organisationService.SetActiveOrganisation(org.Id);
 
             _organisationSeedingService.SeedOrganisationFromApi(org.Id, false);
             var homePage = new HomePage(org.Id, false);
-            // Replaces the whole navigation stack, so going back cannot return to these results.
+            // Replaces the whole navigation stack, so going back cannot return to these results. A
+            // user who has already gone back must therefore never get this far.
             Microsoft.Maui.Controls.Application.Current.MainPage = new NavigationPage(homePage);
         }
         catch (Exception)
         {
+            // The failure belongs to a choice the user has already backed out of.
+            if (HasLeft())
+            {
+                return;
+            }
+
             await DisplayAlert("Error", "There was a connection issue, Please try again.", "OK");
             // Restores the same list, which still holds the search results, so the user can pick
             // again.
